A weapon shows its material variant by shifting the UVs of the first mesh, and that mesh is shared with every other renderer that uses the same model. When two such weapons are in the scene together, choosing a variant on one also changes the other, and the shifts add up, so both can land on the wrong part of the atlas. Designers need a per-weapon inspector setting that keeps the first mesh's variant to that weapon alone and leaves the shared mesh untouched. It must be off by default, so existing weapons behave as they do now.

Init moves the UVs of the first mesh through meshRenderer.sharedMesh, and the comment there says it outright: every renderer using that mesh sees the shift. The amount is the difference between the new and the current entry, and the current entry is activeMaterial, a field of the component. So the position is remembered per weapon while the thing being moved belongs to everybody. That mismatch is the cause of the trouble.

Say entry 0 is (0, 0) and entry 2 is (0.25, 0) after scaling, and one vertex has u = 0.1. Weapon A is initialised with material 2 and the shared u becomes 0.35, which is right. Weapon B uses the same mesh and also asks for material 2. Its own activeMaterial is still 0, so it adds 0.25 again and the shared u becomes 0.6. Both weapons now show a cell nobody asked for. If B asks for material 0 instead, its shift is zero and it displays A's 0.35 rather than 0.1.

The restore in OnDestroy does not help while both are alive. It only takes back this weapon's own shift when the weapon goes away, which is good housekeeping for the asset but does nothing about two variants on screen together. One set of UVs cannot show two cells at once, so better bookkeeping on the shared mesh would stop the double shift and still not give each weapon its own look. The weapon needs its own mesh.

I make this a serialized bool, privateMesh, false by default. A copy costs memory per weapon, and a model that only ever appears once gains nothing from it. Some setups may also rely on several renderers following one shift, since the inspector text of these fields talks about a shared model. With the flag off, Init goes on to the same sharedMesh lines as today, and OnDestroy reaches the same restore because no copy exists.

With the flag on, Init calls UseOwnMesh before it reads the UVs. That remembers the shared mesh in sourceMesh, instantiates it into ownMesh and assigns the copy to the renderer. From then on meshRenderer.sharedMesh is the copy, so the code that reads and writes the UVs needs no second path. In the example, A shifts its copy from 0.1 to 0.35, B shifts its own copy from 0.1 to 0.35, and the shared mesh stays at 0.1. If B asks for material 0, it shows 0.1 whatever A does.

I take the copy in Init rather than in Awake. The weapon controller fetches the component from a weapon and calls Init on it straight away, and I have not checked that Awake has always run by then; on an inactive object it would not have. Copying right before the first shift makes the order irrelevant to the shared mesh, and a weapon that never gets a variant never pays for a copy. Later Init calls find ownMesh already set and return, so changing from material 2 to another entry moves the same copy by the usual difference.

An instantiated mesh is not cleaned up along with the component, so OnDestroy has to destroy it. Before that, if the renderer is still alive and still holds the copy, it gets sourceMesh back; the reference may point to an object that outlives this weapon, and it would otherwise be left with a destroyed mesh. Then the method returns early, because taking the shift off the shared mesh would be wrong when it was never put on. I test ownMesh there instead of the flag, since the existence of the copy is what decides which cleanup is right.

Two limits are worth stating. The copy starts from whatever the shared mesh holds at that moment, so if another weapon with the setting off has already shifted it, the copy inherits that shift. The tooltip therefore says to turn the setting on for all weapons that share the mesh. The setting also assumes each weapon has its own renderer; two components pointing at one renderer would copy each other's copy, and they could not show two variants anyway.

The scope is the first mesh only. The second mesh filter and its offsets are left as they are, and the signature of Init does not change, so the weapon controller's call keeps compiling and working. The class summary, the OnDestroy summary and the comment in Init all describe the shared mesh as the only case, so each needs rewording to cover the private copy.

A play-mode test should put two weapons on one mesh with the setting on, initialise both to material 2, and check that each renderer's UVs moved by exactly one difference while the shared mesh kept its values. It should then call Init a second time and check that the renderer still holds the same mesh object. Destroying a weapon whose renderer survives should leave that renderer on the shared mesh. A last case with the setting off should confirm that the shared mesh is still shifted by Init and restored on destruction.

@@ -2,7 +2,8 @@
  * Switches a weapon's texture among material variants by moving mesh UVs within an atlas. It also
  * forwards attack, shoot, bow-reset and damage events to the hand picker. Awake scales the
  * per-material offsets once. Init shifts the UVs by the difference between the new and current
- * offsets and records the new index. OnDestroy shifts the shared mesh back to entry 0.
+ * offsets and records the new index. OnDestroy shifts the shared mesh back to entry 0. With
+ * privateMesh set, Init shifts a copy of the first mesh instead and OnDestroy destroys that copy.
  */
 using SolvoTix;
 using JetBrains.Annotations;
@@ -19,6 +20,9 @@
 		[SerializeField, Tooltip("Pozice UV v texture AtlasTools pro vsechny typy zbrane")]
 		private Vector2[] offsetUV = null;
 		
+		[SerializeField, Tooltip("Posouvat UV na vlastni kopii prvniho meshe. Zapnout u vsech zbrani, ktere mesh sdileji")]
+		private bool privateMesh = false;
+		
 		[SerializeField, CanBeNull, Tooltip("Pokud je druhy model sdileny pouze s offsetovanim, pak hodit referenci z decka")]
 		private MeshFilter meshFilter2;
 		
@@ -30,6 +34,17 @@
 		/// first Init measures its shift from entry 0.
 		/// </summary>
 		private int activeMaterial;
+
+		/// <summary>
+		/// Copy of the first mesh that only this weapon shifts. Stays null until the first Init, and
+		/// for good when privateMesh is off.
+		/// </summary>
+		private Mesh ownMesh;
+
+		/// <summary>
+		/// The shared mesh that ownMesh was copied from.
+		/// </summary>
+		private Mesh sourceMesh;
 
 		private CHandPicker handPicker;
 
@@ -52,11 +67,22 @@
 		}
 
 		/// <summary>
-		/// The shared mesh is an asset-wide mesh, so the shift from cell 0 that Init made is taken
-		/// back off to restore it for others.
+		/// A private copy is destroyed, and a renderer that outlives this weapon gets the shared mesh
+		/// back. Without a copy the mesh is asset-wide, so the shift from cell 0 that Init made is
+		/// taken back off to restore it for others.
 		/// </summary>
 		private void OnDestroy()
 		{
+			if (ownMesh != null)
+			{
+				if (meshRenderer != null && meshRenderer.sharedMesh == ownMesh)
+					meshRenderer.sharedMesh = sourceMesh;
+
+				// The shared mesh was never shifted, so there is nothing to take back off.
+				Destroy(ownMesh);
+				return;
+			}
+
 			if (meshRenderer != null)
 			{
 				var uv = meshRenderer.sharedMesh.uv;
@@ -81,7 +107,11 @@
 
 			if (meshRenderer != null)
 			{
-				// sharedMesh is edited in place, so every renderer using that mesh sees the shift.
+				if (privateMesh)
+					UseOwnMesh();
+
+				// sharedMesh is edited in place. Unless it is our own copy, every renderer using that
+				// mesh sees the shift.
 				var uv = meshRenderer.sharedMesh.uv;
 				var count = uv.Length;
 			
@@ -107,6 +137,20 @@
 			activeMaterial = newMaterial;
 		}
 
+		/// <summary>
+		/// Puts a copy of the shared mesh on the first renderer, so that later shifts stay with this
+		/// weapon. Does nothing once the copy exists.
+		/// </summary>
+		private void UseOwnMesh()
+		{
+			if (ownMesh != null)
+				return;
+
+			sourceMesh = meshRenderer.sharedMesh;
+			ownMesh = Instantiate(sourceMesh);
+			meshRenderer.sharedMesh = ownMesh;
+		}
+
 		public void Attack()
 		{
 			handPicker.Attack();
